The software key list in the ISO Authentication view can show the wrong keys. When the view is given another view model, the previous one can still write its key names and Va, Vb and Vc values into the list. Separately, a key store change that arrives while the list holds a different number of keys is dropped for good, even if the list reaches the right size a moment later. The list should only ever follow the view model the view currently has, and a change that does not fit yet should appear once the list matches it. Otherwise users may authenticate with outdated key data.

The constructor watches DataContext and, each time it turns into an EV1ISOAuthenticationModel, attaches a lambda to that model's KeyStoreChanged event. The lambda takes the KeyStoreSWModel items out of SwKeyStore, takes the same type out of the event's KeyStoreContainer, pairs them by index and copies over KeyNrAndName, Va, Vb and Vc wherever they differ. For one model and a list that is already filled, this works. It goes wrong in two situations, and both end with the user looking at keys that are not the right ones.

The first is a change of view model. Nothing ever takes the lambda off the old model, and nothing inside it asks whether the model that raised the event is still the one in DataContext. Say the view gets model A and then model B, each with two keys, and the list shows B's Va values "01" and "02". If A now raises KeyStoreChanged with "0A" and "0B", the counts are equal, so the present lines write A's values over B's. The same happens when DataContext becomes null: the callback returns at once, but A's handler stays live.

The second is the count check. When the number of incoming keys differs from the number displayed, the lambda returns and the incoming keys are forgotten. Skipping the copy is right in itself, because pairing by position means nothing when the lengths differ. Forgetting the keys is the mistake. If the list is empty and two keys arrive, the comparison is 2 against 0 and nothing is copied. When the list later gets its two items, no code looks at it again, and it keeps whatever those items carry until the next KeyStoreChanged.

That ordering is plausible here. The constructor ends by replacing Content with a text block, so the list probably does not sit in the visible tree at that point and probably gets its items from a binding later on. I still have to check in the markup how SwKeyStore is filled, but the cure does not depend on the exact route, only on the list announcing that its items have changed.

For the first problem the obvious cure is to unsubscribe from the old model. That needs a stored delegate, and so the delegate type of KeyStoreChanged, which the present code leaves to lambda inference. Rather than guess that type, I let the view remember which model it follows, in m_keyStoreModel, and have each handler compare the model it captured with that field. A handler whose model has been replaced returns before it touches the list. The field is set before the null test, so a DataContext that is null or of another type also silences the old model.

I compare with a field and not with DataContext inside that handler on purpose. DataContext is a dependency property, and reading it off the UI thread throws. I do not know which thread raises KeyStoreChanged, and a plain field adds no new way to fail there. ReferenceEquals states that identity is what counts, whatever the model class does about equality.

The price is that old handlers stay attached. If DataContext goes from A to B and back to A, A carries two handlers and both pass the test. The second run finds every field already equal and assigns nothing, since each assignment sits behind a difference check, so the outcome is the same as with one. The present code already stacks handlers in this way, so this is no worse, and I prefer it to keeping a register of models that would hold them in memory.

For the second problem I keep the keys that did not fit in m_pendingKeys and try again when the displayed items change. Copying just the common prefix would be simpler, but it would leave a list with some new and some old keys, which is harder to notice than a list that is wholly old. Adding or removing items myself is also wrong, because whoever fills SwKeyStore owns its contents. Waiting for a matching count keeps the positional pairing and its precondition exactly as they are.

The signal comes from SwKeyStore.Items. On a WPF items control that collection exposes CollectionChanged only through INotifyCollectionChanged, hence the cast. The hook goes in right after InitializeComponent has run, when the named element exists, and it is attached once per view, independent of any model. That brings in System.Collections.Specialized, and the stored list brings in System.Collections.Generic.

With two entry points, the copying belongs in one method that both call. The loop moves there unchanged, including the rule that a setter is only called when the value differs. On a mismatch the method stores the incoming list and returns; on a match it clears the stored list first and then copies. Clearing first matters because a setter could conceivably lead to another key store change, and a later clear would throw away something that change had just stored. A newer mismatching change simply replaces the older one, so only the latest is ever waiting.

There is one trap in joining the two cures. When DataContext changes, child bindings can refresh before the watcher callback runs, so the list may already be filling with B's items while m_keyStoreModel still says A and A's keys are still waiting. If the counts happened to match, the retry itself would put A's keys into B's list. So the items handler also checks that DataContext is the model being followed. Collection changes on a bound control arrive on the UI thread, so reading DataContext is safe there. Moments later the callback discards the waiting keys.

Running the earlier examples through the new lines: with A replaced by B, A's event with "0A" and "0B" finds m_keyStoreModel set to B and returns, so the list keeps "01" and "02". With an empty list, two incoming keys give 2 against 0 and are kept. When the first item appears the count is 1, so they are kept again; when the second appears, 2 equals 2, the values are copied and nothing is waiting any more. If three items arrive in one go instead, the keys go on waiting and the list is left alone, as today.

What callers rely on does not move. The view is registered by type under the name "ISO Authentication", and the constructor still takes just the container and still sets the same Title. A change whose count matches at once gives the same copies in the same order as before. The file header describes the synchronisation, so it has to mention both the restriction to the current model and the retry.

A test should pin four things: a replaced model's event leaves the list untouched; an event raised while DataContext is null does too; keys that arrive before the list is filled show up once the counts agree; and keys waiting from one model never reach the items of the next. The last deserves equal key counts in both models, as that is a case in which the mistake would show. A plain change with matching counts should be covered as well, to show that the ordinary path still copies only what differs.

@@ -3,11 +3,15 @@
  * text boxes to hexadecimal input and keeps the SwKeyStore list in step with the view model's key
  * store. The constructor watches the DataContext property; whenever it becomes an
  * EV1ISOAuthenticationModel, a KeyStoreChanged handler is attached that copies changed key names
- * and Va, Vb and Vc values item by item into the displayed list. The key-down, text-input and
+ * and Va, Vb and Vc values item by item into the displayed list. Only the model currently held by
+ * DataContext may do so, and keys whose number does not fit the displayed list are kept and tried
+ * again when the items of that list change. The key-down, text-input and
  * paste handlers share ValidateTextInput, which rejects null and any text holding a character
  * outside 0-9, a-f and A-F.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Dynamic;
 using System.Linq;
@@ -34,12 +38,26 @@
         /// to reject the whole string.
         /// </summary>
         private string mInvalidCharPattern = "[^0-9a-fA-F]";
+        /// <summary>
+        /// The view model whose key store the SwKeyStore list follows; null while DataContext holds
+        /// no EV1ISOAuthenticationModel.
+        /// </summary>
+        private EV1ISOAuthenticationModel m_keyStoreModel;
+        /// <summary>
+        /// The latest keys of m_keyStoreModel that did not fit the displayed list yet; null when
+        /// nothing is waiting.
+        /// </summary>
+        private List<KeyStoreSWModel> m_pendingKeys;
         
         public EV1ISOAuthentication(IUnityContainer container)
         {
             this.InitializeComponent();
             m_container = container;
             Title = "ISO Authentication";
+
+            // The displayed list can be filled after the key store has already changed, so waiting
+            // keys are tried again whenever its items change.
+            ((INotifyCollectionChanged)SwKeyStore.Items).CollectionChanged += SwKeyStoreItemsChanged;
 
             // The view model arrives through DataContext after construction, so the property is
             // watched through its descriptor, and each new EV1ISOAuthenticationModel gets its own
@@ -48,31 +66,17 @@
             dpd.AddValueChanged(this, (sender, e) =>
             {
                 var viewmodel = DataContext as EV1ISOAuthenticationModel;
+                // Set before the null check, so that a previous model loses the list even when no
+                // other model follows it.
+                m_keyStoreModel = viewmodel;
+                m_pendingKeys = null;
                 if (viewmodel == null) return;
                 viewmodel.KeyStoreChanged += (sender2, e2) =>
                 {
-                    var swkeyStore = SwKeyStore.Items.OfType<KeyStoreSWModel>().ToList();
-                    var newKeyStore = e2.KeyStoreContainer.OfType<KeyStoreSWModel>().ToList();
-                    // Items are paired by position, so nothing is updated when the counts differ;
-                    // for example three displayed keys and four incoming ones leave the list
-                    // unchanged.
-                    if (newKeyStore.Count != swkeyStore.Count) return;
-                    for (int i = 0; i < newKeyStore.Count; ++i)
-                    {
-                        // Each field is assigned only when it differs, so setters are not called
-                        // for values that already match.
-                        if (!swkeyStore[i].KeyNrAndName.Equals(newKeyStore[i].KeyNrAndName))
-                            swkeyStore[i].KeyNrAndName = newKeyStore[i].KeyNrAndName;
-
-                        if (swkeyStore[i].Va != newKeyStore[i].Va)
-                            swkeyStore[i].Va = newKeyStore[i].Va;
-
-                        if (swkeyStore[i].Vb != newKeyStore[i].Vb)
-                            swkeyStore[i].Vb = newKeyStore[i].Vb;
-
-                        if (swkeyStore[i].Vc != newKeyStore[i].Vc)
-                            swkeyStore[i].Vc = newKeyStore[i].Vc;
-                    }
+                    // A model that has left DataContext can still raise this event, but its keys do
+                    // not belong in the list any more.
+                    if (!ReferenceEquals(viewmodel, m_keyStoreModel)) return;
+                    UpdateDisplayedKeys(e2.KeyStoreContainer.OfType<KeyStoreSWModel>().ToList());
                 };
 
             });
@@ -80,6 +84,52 @@
             // Replaces the view's content with a text block built from Title.
             Content = null;
             Content = NavigatorModule.CreateTxtBlockWithMsg(Title);
+        }
+
+        /// <summary>
+        /// Copies the given keys into the displayed list, or keeps them for later when their number
+        /// does not match the number of displayed keys.
+        /// </summary>
+        /// <param name="newKeyStore">Keys of the view model the list currently follows.</param>
+        private void UpdateDisplayedKeys(List<KeyStoreSWModel> newKeyStore)
+        {
+            var swkeyStore = SwKeyStore.Items.OfType<KeyStoreSWModel>().ToList();
+            // Items are paired by position, so nothing is updated while the counts differ; for
+            // example three displayed keys and four incoming ones leave the list unchanged until a
+            // fourth key is displayed.
+            if (newKeyStore.Count != swkeyStore.Count)
+            {
+                m_pendingKeys = newKeyStore;
+                return;
+            }
+
+            // Cleared before copying, so that keys stored by a nested change are not lost.
+            m_pendingKeys = null;
+            for (int i = 0; i < newKeyStore.Count; ++i)
+            {
+                // Each field is assigned only when it differs, so setters are not called
+                // for values that already match.
+                if (!swkeyStore[i].KeyNrAndName.Equals(newKeyStore[i].KeyNrAndName))
+                    swkeyStore[i].KeyNrAndName = newKeyStore[i].KeyNrAndName;
+
+                if (swkeyStore[i].Va != newKeyStore[i].Va)
+                    swkeyStore[i].Va = newKeyStore[i].Va;
+
+                if (swkeyStore[i].Vb != newKeyStore[i].Vb)
+                    swkeyStore[i].Vb = newKeyStore[i].Vb;
+
+                if (swkeyStore[i].Vc != newKeyStore[i].Vc)
+                    swkeyStore[i].Vc = newKeyStore[i].Vc;
+            }
+        }
+
+        private void SwKeyStoreItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (m_pendingKeys == null) return;
+            // The list can receive the items of a new model before the DataContext watcher has run;
+            // the waiting keys still belong to the previous model then.
+            if (!ReferenceEquals(DataContext, m_keyStoreModel)) return;
+            UpdateDisplayedKeys(m_pendingKeys);
         }
 
         public string CommandName
